The network result screen handles some failed high score posts badly. If the screen cannot be found, the game waits for a dismissal that cannot come, forgets that a profanity rejection should lead to HISCORE, and leaves the online error set. If the error code is OK but the post did not succeed, the player sees the success view with old scores. When the online layer has no error string, the message ends in blank lines. Every failed post should read as a failure with whatever detail is available, and the flow should always move on.

The setup that Update performs once has three soft spots, all in how a failed post is handled. It looks the screen up through GUIManager, calls decide_visible only if the lookup gives something, and sets m_setup either way. Everything that reacts to the result sits behind that lookup: the choice of nextState, the error text and the call to TheOnline.instance.resetError. If the lookup gives null, none of it happens.

The worst consequence is a wait with no end. The existing comment says the lookup happens only once, so a missing screen is never retried, and the only thing that finishes the flow is the dismiss. With no screen there is probably no button to press, so m_finished stays false. GameplayLevel reads nextState and calls Terminate only once Update returns false, so it would sit in that state indefinitely.

Simply setting m_finished in that case is not enough, because the caller would then read the wrong destination. Take errorCode PROFANITY_DETECTED with the screen missing. Under the present lines m_nextState is only set to HISCORE inside the profanity case of decide_visible, so it is still EXIT_RESET and the player loses the chance to go back to the high score step. The destination depends on the error code alone and not on any component, so I want it decided in Update before the lookup. The same input then gives HISCORE, and Update finishes on that first call.

The reset of the online error belongs beside it for the same reason. Today it is the last statement of decide_visible, so a missing screen leaves the error standing, probably to be picked up by whatever looks at it next. Its one ordering constraint is that lastErrorString has to be read first. Calling resetError in Update after the branch respects that, since decide_visible has returned by then, and it covers both paths.

The second weakness is a disagreement about what success means. The score table is enabled when errCode equals OK, and the switch enters its OK case on the same test. The summary on set_highscores, however, says nothing is changed when the post did not succeed and that the table keeps its previous entries. So an OK code with succeeded false enables a table holding whatever was there before, turns motdBox on and turns errorBox off. The player is told all went well next to stale scores.

I resolve that with a single local, posted, which is true only when the code is OK and m_postHighScore.succeeded holds. The table follows posted, and the OK case jumps to the default case when posted is false. With OK and succeeded true, the same branch runs as before. With OK and succeeded false, the table is disabled, errorBox comes on and the generic failure text appears. I still have to check how PostHighScore derives succeeded; if it is always true for an OK code this path never runs, and it costs nothing.

I considered replacing the switch with an if chain on posted. It would avoid the jump, but it would rewrite the branches that are already right, and goto default states the intent plainly: this result is handled as any other failure. Clearing the table instead of hiding it would be another way out, but an empty table beside a success view still says the wrong thing.

The third weakness is the text itself. The default case always formats the failure text, CR LF twice, and then lastErrorString. If failedText is "Unknown error" and lastErrorString is empty, the box gets "Unknown error" followed by two line breaks and nothing after them. The player learns nothing more, even though errCode is in hand and says which kind of failure it was.

A small helper, failure_text, picks the most specific detail there is. A lastErrorString with content is used exactly as today, in the same format, so "Unknown error" with "Connection timed out" yields the same string under both versions. When it is null or empty, the name of the error code takes its place after the blank line. An enum name is not localised and not pretty, but it is something a player can quote, and it only appears where there is otherwise nothing.

The OK code needs care here, because it now reaches the default case. Printing the name OK under a failure message would be absurd, so the fallback skips it, and with no error string the helper returns failedText alone, without trailing line breaks. If the online layer does have a string in that situation, it is still shown. The profanity case keeps its own text from profaneLabel and does not go through the helper.

Popping deserves a thought in the missing-screen case. The header says the constructor pushes the screen and that the finishing Update pops it. Finishing through m_finished keeps that push and pop paired, the same as a dismiss would. Whether GUIManager really pushes something for a name it cannot look up still has to be checked; if it does not, the pop could take away the screen underneath. I keep the pairing, since a dismiss that arrived in that state would pop as well. The header comment has to describe this early finish, and that the destination no longer depends on the screen.

A test should pin down the missing screen first: the first Update returns false, nextState is HISCORE for PROFANITY_DETECTED and EXIT_RESET for any other code, and the online error has been reset. Next comes OK with succeeded false: table and motdBox disabled, errorBox enabled, text equal to the failure text alone when there is no error string. Last come the message forms for an ordinary error, one with an error string and one without, where the second ends in the code's name. A plain successful post belongs there too, to show that its view is still the one with the table.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of posting a high score online and waits for the player to dismiss it. The
  * constructor pushes the screen and registers the dismiss handler. The first Update call then sets
- * up the labels, text boxes and score table from the post's error code. The Update that sees the
- * dismiss pops the screen and returns false. Terminate removes the handler. nextState tells the
- * caller where to go next: HISCORE after a profanity rejection, otherwise EXIT_RESET.
+ * up the labels, text boxes and score table from the post's error code and whether it succeeded. If
+ * the screen cannot be found there is nothing to dismiss, so that same Update finishes at once. The
+ * Update that finishes pops the screen and returns false. Terminate removes the handler. nextState
+ * tells the caller where to go next: HISCORE after a profanity rejection, otherwise EXIT_RESET,
+ * whether or not the screen was found.
  */
 using UnityShim;
 using Online;
@@ -38,11 +40,25 @@
         // the screen is not found, so the lookup happens only once.
         if ( !m_setup )
         {
+            Online.Errors errCode = m_postHighScore.errorCode;
+
+            // Profanity is the only result that sends the caller to HISCORE. This is decided before
+            // the lookup so that it holds even when the screen is not found.
+            m_nextState = errCode == Online.Errors.PROFANITY_DETECTED ? Level.State.HISCORE : Level.State.EXIT_RESET;
+
             GUIScreen screen = GUIManager.instance[ SCREEN_NETWORK_RESULT ];
             if ( screen != null )
             {
-                decide_visible( screen, m_postHighScore.errorCode );
+                decide_visible( screen, errCode );
             }
+            else
+            {
+                // Without the screen no dismiss can arrive, so finish now instead of waiting for it.
+                m_finished = true;
+            }
+
+            // Reset only after decide_visible has copied lastErrorString into the error box.
+            TheOnline.instance.resetError();
 
             m_setup = true;
         }
@@ -72,18 +88,21 @@
         if ( problemLabel != null ) problemLabel.enabled = false;
         if ( successLabel != null ) successLabel.enabled = false;
         if ( profaneLabel != null ) profaneLabel.enabled = false;
-        // The high-score table is shown only on an OK result.
-        if ( highScores != null ) highScores.enabled = errCode == Online.Errors.OK;
+        // An OK code alone is not enough to show the high-score table. When the post did not succeed
+        // the table still holds its previous entries, so that result is reported as a failure.
+        bool posted = errCode == Online.Errors.OK && m_postHighScore.succeeded;
+        if ( highScores != null ) highScores.enabled = posted;
 
         // The fail label's localised text is the default error message, with a fixed fallback when
         // the screen has no fail label.
         string failedText = problemLabel != null ? problemLabel.labelText.localised : "Unknown error";
 
-        // Reset on every setup so that only the profanity case below changes it.
-        m_nextState = Level.State.EXIT_RESET;
         switch ( errCode )
         {
             case Online.Errors.OK:
+                // No error code, but the post did not succeed either: show it as any other failure.
+                if ( !posted ) goto default;
+
                 if ( motdBox != null ) motdBox.enabled = true;
                 if ( errorBox != null ) errorBox.enabled = false;
 
@@ -95,33 +114,41 @@
                 if ( motdBox != null ) motdBox.enabled = false;
 
                 if ( errorBox != null ) errorBox.displayText = profaneLabel != null ? profaneLabel.labelText.localised : failedText;
-
-                // Profanity is the only result that sends the caller to HISCORE.
-                m_nextState = Level.State.HISCORE;
                 break;
 
             default:
                 if ( errorBox != null ) errorBox.enabled = true;
                 if ( motdBox != null ) motdBox.enabled = false;
 
-                // Other errors show the generic failure text, then a blank line (CR LF twice),
-                // then the online layer's last error string.
-                if ( errorBox != null ) errorBox.displayText = string.Format(
-                    "{0}\x0d\x0a\x0d\x0a{1}",
-                    failedText,
-                    TheOnline.instance.lastErrorString );
+                if ( errorBox != null ) errorBox.displayText = failure_text( errCode, failedText );
                 break;
         }
 
         if ( highScores != null ) set_highscores( highScores );
-
-        // Reset only after lastErrorString has been copied into the error box above.
-        TheOnline.instance.resetError();
     }
 
     private void handle_dismiss( GUIComponent component, string param )
     {
         m_finished = true;
+    }
+
+    /// <summary>
+    /// The generic failure text, then a blank line (CR LF twice), then the most specific detail
+    /// there is: the online layer's last error string or, when that is empty, the name of the error
+    /// code. An OK code explains no failure, so the generic text then stands alone.
+    /// </summary>
+    private static string failure_text( Online.Errors errCode, string failedText )
+    {
+        string detail = TheOnline.instance.lastErrorString;
+        if ( string.IsNullOrEmpty( detail ) && errCode != Online.Errors.OK )
+        {
+            detail = errCode.ToString();
+        }
+
+        // No detail at all: leave out the blank line as well.
+        if ( string.IsNullOrEmpty( detail ) ) return failedText;
+
+        return string.Format( "{0}\x0d\x0a\x0d\x0a{1}", failedText, detail );
     }
 
     /// <summary>
